Online, the mode line shown in the HUD only counts players with a compatible radio. Players running an incompatible Player Radio version are mentioned once, in a six-second toast, and then vanish from view. The mode line should keep showing how many players in the room have a mismatched version, so it stays clear why their radios are silent.

When online, `ModeShort` builds its text from `ModdedPlayerCount()`. That method counts the local player plus every peer that passes `IsCompatible`. A peer that publishes `pr.ver` with another protocol is dropped in `ApplyPlayerProps`: it gets one warning, one toast, and its radio is removed. After that it is counted nowhere. The HUD appends `ModeShort` to its status line, so it reads "online (no other radios)" even when a friend in the room has the mod but an older major.minor. The toast is gone after six seconds, and the warning is shown only once per actor until the context changes.

The count of incompatible players should be derived from the room rather than from `_incompatibleWarned`. That set only fills when a change set carries the version key, and it is cleared on context change. The room's player list with `HasMod` and `IsCompatible` is always current. `HasMod` only checks that the key exists, so "has the mod but is not compatible" is exactly `HasMod(p) && !IsCompatible(p)`. Players without the mod stay uncounted, which matches the fact that they never had a radio. I'll add a small public counter next to `ModdedPlayerCount` that returns 0 outside an online room, mirroring how that method returns 1 there.

`ModeShort` keeps its existing wording and only appends ", N incompatible" when N > 0, so the common case reads exactly as before. With Protocol "1.4", me, a "1.4.2" peer and a "1.3.0" peer, the text today is "online (1 other radio)" and becomes "online (1 other radio, 1 incompatible)". With only the "1.3.0" peer it goes from "online (no other radios)" to "online (no other radios, 1 incompatible)". A "1.40.1" peer counts as incompatible, because `IsCompatible` rejects it while `HasMod` accepts it. So does a peer whose version value isn't a string.

The comment in the default branch gets one more example for the new suffix. A test should pin that the text is unchanged with zero mismatched players, that a mismatched peer adds the suffix, and that non-modded players never appear in it.

@@ -290,6 +290,16 @@
         return PhotonNetwork.CurrentRoom.Players.Values.Count(p => p != null && (p.IsLocal || IsCompatible(p)));
     }
 
+    /// <summary>
+    /// Outside an online room the answer is always 0. Online, it counts remote players that publish
+    /// a Player Radio version but fail IsCompatible; players without the mod are not counted.
+    /// </summary>
+    public int IncompatiblePlayerCount()
+    {
+        if (!IsOnline) return 0;
+        return PhotonNetwork.CurrentRoom.Players.Values.Count(p => p != null && !p.IsLocal && HasMod(p) && !IsCompatible(p));
+    }
+
     public string ModeShort
     {
         get
@@ -301,8 +311,12 @@
                 default:
                     // With 3 modded players this reads "online (2 other radios)"; with 2 it reads
                     // "online (1 other radio)"; with just me it reads "online (no other radios)".
+                    // Players with a mismatched version add a suffix: "online (1 other radio, 1 incompatible)".
                     int modded = ModdedPlayerCount();
-                    return modded > 1 ? $"online ({modded - 1} other radio{(modded == 2 ? "" : "s")})" : "online (no other radios)";
+                    string radios = modded > 1 ? $"{modded - 1} other radio{(modded == 2 ? "" : "s")}" : "no other radios";
+                    int incompatible = IncompatiblePlayerCount();
+                    string mismatch = incompatible > 0 ? $", {incompatible} incompatible" : "";
+                    return $"online ({radios}{mismatch})";
             }
         }
     }
